In round six of level eight, the number of objects that stay in play and the number needed to win are written as separate values, so changing only one can leave a round that never ends or ends early. Cutting the shuffled words down to that number is also more roundabout than it needs to be. State the number once and simplify the trimming, with no change in gameplay.

StartGame shuffles the dictionary, copies its keys into `keys`, and counts down from the last index to 12, dropping names from the list only. The dictionary still holds everything at that point, so a second pass works out which names went missing with `Except`, copies them with `ToList`, and removes each one. That rediscovers something the first loop already knew, because it had every dropped name in hand as `keys[i]`. Separately, Win compares `numberOfHiddenObjects` with its own literal 12, and only a comment ties it to the count in StartGame.

The two literals are the real hazard. If someone trimmed the round to ten names but missed Win, the player could find all ten and the equality test would still wait for a twelfth. If someone raised only the trimming limit to fourteen, the round would end with two names unfound. A single private constant, `objectsToFind`, read by both places removes that possibility. I prefer a constant to a public field because Unity would expose a public field in the inspector, where a scene could hold a different value, and nothing here asks for tuning per scene. Comparing against `keys.Count` in Win is tempting, but it would change the result for a short array: with ten objects the target would become ten, whereas today it stays twelve. That is a gameplay change, so I leave it alone.

For the trimming, I keep the backwards loop and remove each name from the dictionary just before removing it from the list. The order of those two statements matters, since `keys[i]` has to be read while it still exists. Modifying the dictionary here is safe because `keys` is a separate `List<string>` built from its keys, so nothing enumerates the dictionary during the loop. The LINQ calls then go away, and the `System.Linq` import goes with them; a build will confirm that nothing else relied on it.

With 17 objects, the present code drops indices 16 down to 12 from the list, then computes five differences and removes them from the dictionary. The new loop visits the same five indices and removes each name from both collections, leaving the same twelve keys in the same order and a dictionary with exactly those twelve entries. With 12 objects, the loop starts at index 11, the condition fails at once, and both collections stay whole, just as they do now. In Win, a count of 11 still does nothing and a count of 12 still ends the round when the game number is 6.

One small difference is that names leave the dictionary from the last index backwards instead of in the dictionary's own order. The surviving entries are the same, and the labels are read by key, so this should not matter; it could only affect enumeration order if the controller later adds entries, which is worth a quick check. A test should pin down that 17 distinct names leave twelve, that the list and the dictionary hold the same names, that 12 names lose none, and that the win fires at the twelfth find and not at the eleventh.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 
@@ -17,6 +16,10 @@
 {
 	public GameControllerLevelEight gameController;
 	public GameObject[] hiddenObjectsInThisGame;
+	/// <summary>
+	/// How many shuffled names stay in play, and how many finds win the round.
+	/// </summary>
+	const int objectsToFind = 12;
 	/// <summary>
 	/// Key order of the shuffled dictionary, trimmed to the twelve names that stay in play; its
 	/// first four fill the list labels.
@@ -87,20 +90,13 @@
 			gameController.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary(gameController.hiddenObjectsDictionary);
 			keys = new List<string>(gameController.hiddenObjectsDictionary.Keys);		
 			
-			// Removes from the end down to index 12, keeping indices 0 to 11: with 17 objects,
-			// indices 16 to 12 go and 12 keys remain. With twelve or fewer objects the loop does
-			// nothing.
-			for(int i = keys.Count - 1; i >= 12; i--)
-			{
+			// Drops names from the end of the list, and from the dictionary with them, until
+			// objectsToFind remain. With that many objects or fewer the loop does nothing.
+			// keys is a copy, so the dictionary is not being enumerated here.
+			for(int i = keys.Count - 1; i >= objectsToFind; i--)
+			{
+				gameController.hiddenObjectsDictionary.Remove(keys[i]);
 				keys.RemoveAt(i);
-			}			
-			// ToList copies the dropped names first, so the loop below does not change the
-			// dictionary while its Keys are being enumerated.
-			List<string> differences = gameController.hiddenObjectsDictionary.Keys.Except(keys).ToList();
-
-			foreach (var difference in differences)
-			{
-				gameController.hiddenObjectsDictionary.Remove(difference);
 			}			
 		
 			gameController.items.item1text.text = gameController.hiddenObjectsDictionary[keys[0]];
@@ -132,8 +128,8 @@
 
 	void Win()
 	{	
-		// Twelve matches the number of keys kept in StartGame.
-		if (GeneralSettings.world2GameNumberInLevel[4] == 6 && gameController.numberOfHiddenObjects == 12)
+		// The target is the same count that StartGame trims the names to.
+		if (GeneralSettings.world2GameNumberInLevel[4] == 6 && gameController.numberOfHiddenObjects == objectsToFind)
 		{
 			// Clearing the flag stops Update from handling more clicks or paying this reward
 			// again.
